When the current date moves to a new day, only that day's schedule time spans are loaded. A monitor showing time on both sides of midnight therefore has no guarantee that the neighbouring day's schedule is there until the date itself moves. Sites should be able to ask for extra days through an app setting named ccsAdjacentDays, giving the number of days to load on each side of the current date. Without the setting, loading stays as it is today. Negative values count as 0, values above 7 count as 7, and a non-numeric value fails initialization, as ccsServerChannel does.

RepositionCurrentDateTime is where a day's schedule data gets loaded. When the date differs from m_currentDate and lies after m_minDateTime, it asks IsWithinLoadedTimeSpans about that one date and, if the answer is no, calls LoadDateTimeSpans(date, date). Both arguments are the same day, so nothing in this step looks at the day before or the day after. A neighbouring day is present only if something else has loaded it already.

That is a gap for a time-bars display. Monitor_AdherenceTimebars works with a visibleTimeSpan and halves it against CurrentDateTime, so its window probably extends to both sides of the current time. At 23:30 such a window reaches into tomorrow, yet tomorrow's spans are requested only once an event carries tomorrow's date. Just after midnight the same problem can appear on the left side, if the client started on the new day and never loaded the previous one.

I want the number of extra days to be a site option, because every additional day costs a load and not every site shows a wide window. The class already takes its server channel from an app setting with a built-in default, so reading ccsAdjacentDays in the same form is the natural fit. The default is 0, which leaves exactly one check and at most one load per day change, as at present. The value is exposed as AdjacentDaysToLoad with a private setter, so other code can read it but cannot change it halfway through a session.

The obvious alternative is to widen the existing call to a single range, from date minus n to date plus n. I decide against it because the guard in front of it tests only one date. If that guard stays, a day that is already covered suppresses the loading of its uncovered neighbours, which is precisely the midnight case. If the guard goes, every midnight requests days that are already in memory. Checking and loading day by day keeps the existing pair of calls in its existing form and fetches only what is missing.

Take a setting of 1 and a first move to 10 March 2024 with nothing loaded. The present lines load 10 March only. The new lines load 10 March, then 11 March, then 9 March. When the date moves on to 11 March, the present lines load 11 March at that moment. The new lines find 11 March and 10 March covered and load only 12 March, so the steady cost is one load per midnight and it concerns a day that is not yet current.

Order matters when a load fails. Today an exception from LoadDateTimeSpans leaves m_currentDate unchanged, so the next move to that day tries again. I keep all loading ahead of the assignment for that reason. If a neighbour fails after the date has been recorded, the exception also skips resetAndRebuildAdherenceData, and the time event handlers see no date difference afterwards, so the adherence rows could stay on the old day. With the assignment last, a repeat attempt skips the days that did load and continues with the missing ones. The price is that a failing neighbour delays the move itself, which I accept for an option that is off by default.

The lower limit needs care. The method ignores dates on or before m_minDateTime, which is 1 January 1970, and the documentation of MinDateTime says such days are not loaded. For a move to 2 January 1970 with a setting of 1, the previous day equals m_minDateTime, so the strict comparison skips it, while 3 January is still loaded. The upper end needs no similar rule for realistic dates.

The setting itself has three odd cases. A value of -3 becomes 0 and a value of 20 becomes 7, because a mistyped large number would otherwise start a long series of loads on every jump to an unfamiliar date. Text that is not a number makes int.Parse throw, which matches how the server channel setting behaves. I read the setting as the first step of Initialize, so a bad value stops before any connection setup, and Initialized stays false.

The rebuild still receives only the new date, so the extra days should not produce extra adherence rows. That relies on the rebuild selecting shifts by overlap with that date, which has to be confirmed. AdherenceGridMonitorState uses the same Initialize and ThreadSafeMoveToDay, so the option applies to the grid monitor as well. The comments on Initialize and RepositionCurrentDateTime list their steps and have to mention the new one.

Tests should pin down that a missing setting gives one load for a new uncovered day, and that a setting of 1 gives three loads in the order current, next, previous. They should also cover a covered neighbour not being loaded again, the skipped day at the 1970 limit, both clamped values, and m_currentDate staying unchanged when a neighbour's load throws.

@@ -7,7 +7,8 @@
  * event's day and updates the shown time when the event's node qualifies. After the wrapper raises
  * AdherenceDataReset, the handler re-adds monitors for the displayed devices. CCSDataWrapper keeps
  * the current date and device data in static fields shared by all states, and it sends day moves
- * and monitor refreshes through CccObjectModel.Invoke.
+ * and monitor refreshes through CccObjectModel.Invoke. When the day changes, it also loads as many
+ * days on each side as the ccsAdjacentDays app setting asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -470,10 +471,23 @@
             set { m_currentDate = value; }
         }
 
+        /// <summary>
+        /// Upper limit for AdjacentDaysToLoad, so that a mistyped setting cannot start a long
+        /// series of loads on every day change.
+        /// </summary>
+        private const int cMaxAdjacentDays = 7;
+
+        /// <summary>
+        /// Number of days loaded on each side of the current date when the date moves. Initialize
+        /// reads it from the ccsAdjacentDays app setting; 0 loads the current date only.
+        /// </summary>
+        public static int AdjacentDaysToLoad { get; private set; }
+
         //Call this as soon as the ApplicationData is initialized
         private static jaltaRen.Application.Data.Configuration.ApplicationData m_deviceData;
         /// <summary>
-        /// Steps run in a fixed order: connection settings, then schedule configuration and active
+        /// Steps run in a fixed order: the number of adjacent days to load, then connection
+        /// settings, then schedule configuration and active
         /// schedules, then the device data, auditor events, the server login and schedule
         /// activation. Initialized is set last, so if a step throws, a later call runs all steps
         /// again.
@@ -482,6 +496,7 @@
         {
             if (!Initialized)
             {
+                initAdjacentDays();
                 initRemoteDataAccessManager();
                 initSchedulingData();
 
@@ -613,7 +628,8 @@
 
         #region Create/maintain Adherence tables
         /// <summary>
-        /// Loads the day's time spans if needed and records the day. It then rebuilds adherence
+        /// Loads the time spans of the day and of its configured neighbours if needed, and records
+        /// the day. It then rebuilds adherence
         /// rows, even when the day has not changed, as long as it lies after MinDateTime.
         /// </summary>
         private static void RepositionCurrentDateTime(DateTime date)
@@ -624,11 +640,10 @@
             // rebuilt.
             if (date != m_currentDate && m_minDateTime < date && date < DateTime.MaxValue)
             {
-                // Spans are loaded only when the day is not already covered by loaded data.
-                if (!SchedulingData.Instance.IsWithinLoadedTimeSpans(date))
-                {
-                    SchedulingData.Instance.LoadDateTimeSpans(date, date);
-                }
+                // The date is recorded only after all loads succeed, so a load that throws is
+                // tried again on the next move to this day.
+                loadDayIfMissing(date);
+                loadAdjacentDays(date);
 
                 m_currentDate = date;
             }
@@ -638,6 +653,30 @@
             if (m_minDateTime < date && date < DateTime.MaxValue)
             {
                 resetAndRebuildAdherenceData(date);
+            }
+        }
+
+        private static void loadDayIfMissing(DateTime day)
+        {
+            // Spans are loaded only when the day is not already covered by loaded data.
+            if (!SchedulingData.Instance.IsWithinLoadedTimeSpans(day))
+            {
+                SchedulingData.Instance.LoadDateTimeSpans(day, day);
+            }
+        }
+
+        private static void loadAdjacentDays(DateTime date)
+        {
+            // Nearest days come first. Each day is checked on its own, so a normal move to the
+            // next day loads only the one day that is new at the far end.
+            for (int offset = 1; offset <= AdjacentDaysToLoad; offset++)
+            {
+                loadDayIfMissing(date.AddDays(offset));
+
+                // Days on or before MinDateTime are never loaded.
+                DateTime previousDay = date.AddDays(-offset);
+                if (m_minDateTime < previousDay)
+                    loadDayIfMissing(previousDay);
             }
         }
 
@@ -750,6 +789,18 @@
             }
         }
 
+        private static void initAdjacentDays()
+        {
+            // Without the ccsAdjacentDays app setting no neighbouring days are loaded; int.Parse
+            // throws if that setting is not numeric.
+            int adjacentDays = 0;
+            string appSettingsValue = System.Configuration.ConfigurationManager.AppSettings["ccsAdjacentDays"];
+            if (appSettingsValue != null)
+                adjacentDays = int.Parse(appSettingsValue);
+
+            AdjacentDaysToLoad = Math.Max(0, Math.Min(adjacentDays, cMaxAdjacentDays));
+        }
+
         private static void loginToCCSServer()
         {
             // Uses this default channel unless the ccsServerChannel app setting supplies one;
